The header of the valve tests says the stored location is compared after every accepted or refused install, removal and exchange, but several refusals only have their message matched. A save that shows the right message and still moves a valve could pass, most easily in the exchange cases, where one valve's address is never read back. Every action on a registered valve should have both its message and its stored locations checked, for each valve involved. Also cover a second removal, a repeated install at the same address, and how exchanged valves are treated afterwards.

The header makes a promise: after each accepted or refused action, Where(id) is compared with the expected address, so that a refusal is shown to leave the stored location alone. The tests only partly keep it. Many refusals are written as one Assert.Contains on the page text, and the location is read once near the end or not at all. The message and the stored effect are separate facts, and it is the second one that says whether the refusal really refused.

The exchange refusals show the gap best. Valves a and b are installed at "12 Elm Street" and "40 Oak Avenue", then Exchange(a, b) must be refused because b is already installed. The present lines match that message, go on to two further refusals, and finally read Where(a) and Where(c). Where(b) is never read. If the page printed the refusal and still wrote "12 Elm Street" onto b, a would still be at "12 Elm Street", c would still be at "", and the test would pass.

The expire date case has a milder form of the same weakness. With ebExpiredDate at "2026-05-01" and a removal date of "2026-06-01", the present lines only look for the message that the expire date must not be before the removal date. They then post "2026-06-02" and expect the removal to succeed. If the first save had already taken the valve out, the second would probably fail with some other message, and the failure would point at the wrong step.

In the install and remove refusals the location is read eventually, but after several refusals in a row. A wrong value there would say that one of them stored something, not which one. The removal of a valve that was never installed has no location check of its own before the next install overwrites the question.

I could add an Assert.Equal after every Assert.Contains, but that is how the promise came to be half kept: the second line is easy to forget. I prefer one helper, AssertOutcome, that takes the page, the message and the expected addresses, so a case cannot be written with it without saying where the valves should be. It treats accepted and refused actions alike, because the question is the same for both: what did the page say, and what is stored now.

An exchange touches two valves, and the refusal test ends up with three, so the helper has to accept several. A Dictionary<string, string> from ID to address fits, since the file already uses that type for posted inputs and it needs no new using line. A small overload takes one ID and one address for the single-valve cases. Tuples would read a little more lightly, but they depend on a language version and framework I would have to check, and the gain is slight.

In the exchange refusal test the dictionary becomes a running record of what should be stored. It starts with a and b both at "", changes to the two street addresses once they are installed, and gains c at "" when the third valve is created. For the refused Exchange(a, b) described above, a stray "12 Elm Street" on b now fails at once against the expected "40 Oak Avenue", directly after the action that caused it.

The preparatory installs deserve the same care. Today their result is thrown away, so an install that fails during preparation shows up later as a puzzling message on another page. PutInPlace installs a valve and runs the same outcome check with "The asset was installed.". The install dated "2026-03-01" keeps calling the step directly, because it needs its own date; I would rather not add a date parameter whose default would have to repeat one that AssetWorkSteps presumably already holds.

Reading the location between two presses on the same page must not disturb that page. The install test already does this: it checks Where(id) after the refused reading and then presses ttRecordZeroReading on the same Browser. I rely on the same pattern in the expire test, after the checkbox postback and after the refused save. I also add a check that pressing ttRecordZeroReading alone leaves the valve at "", since only the following btnSave should install it.

IDs that are not in the register are a real exception. I do not know what Where answers for "WV-none", and asserting a value for it would test the helper steps rather than the pages. The header therefore says that only the message is matched for such an ID. In Exchange(a, "WV-none") there are still registered valves involved, so a, b and c are all compared there.

Some states are worth pinning down as new cases, using messages the tests already expect. Once a valve has been removed, a second removal should be refused with "ebAssetID: The asset is not installed.", the answer a never-installed valve gets. Installing an installed valve again at "12 Elm Street", its own address, should be refused just as the attempt at "40 Oak Avenue" is; a page that only looked for a change of address would slip past the present test.

The exchange gets a test of its own for what follows it. After the first valve gives way to the second at "40 Oak Avenue", the Remove page should refuse the first as not installed, the Install page should refuse the second as already installed, and repeating the exchange should be refused on ebRemovableAssetId. Both addresses are compared each time. This catches an exchange that updates the address Where reads but leaves behind whatever the other pages use to decide whether a valve is installed.

I leave out reinstalling a removed valve. It sounds natural, but it depends on how the site compares a new installed date with an earlier removal, and nothing in these tests states that rule. An expectation I have to guess does not belong here.

No existing check is dropped: each message is still matched with the same text, and each location that is read today is still compared, only sooner and more often. The price is more calls to Where, each probably a request to the shared site, which seems acceptable for valves that every test creates for itself. The header needs new wording so that it describes how the promise is kept and where it stops.

@@ -1,9 +1,11 @@
 /*
  * Checks the valve install, remove and exchange pages against the shared running site. Each test
  * creates its own fresh valves through AssetWorkSteps, so no test depends on data left by another.
- * After each accepted or refused action, Where(id) is compared with the expected address, "" when
- * the valve is not installed. This shows both the effect of a save and that a refusal leaves the
- * stored location alone. Validation failures are matched as "control: message" in the page text.
+ * After each accepted or refused action, the message is matched in the page text and Where(id) is
+ * compared with the expected address, "" when the valve is not installed, for every valve involved;
+ * AssertOutcome does both. This shows the effect of a save and that a refusal leaves the stored
+ * locations alone. For an ID that is not in the register only the message is matched. Validation
+ * failures are matched as "control: message".
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +27,29 @@
         /// </summary>
         public ValveWorkTests(Site site) { m_Steps = new AssetWorkSteps(site, "WaterValve", "WV", "EBValveID"); }
 
+        /// <summary>
+        /// Checks the message an action answered with, then the stored address of every valve
+        /// involved, given by ID: "" for a valve that is not installed.
+        /// </summary>
+        private void AssertOutcome(Browser page, string message, Dictionary<string, string> stored)
+        {
+            Assert.Contains(message, page.Text);
+            foreach (KeyValuePair<string, string> valve in stored)
+                Assert.Equal(valve.Value, m_Steps.Where(valve.Key));
+        }
+
+        /// <summary>The same check for an action that involves a single valve.</summary>
+        private void AssertOutcome(Browser page, string message, string id, string address)
+        {
+            AssertOutcome(page, message, new Dictionary<string, string> { { id, address } });
+        }
+
+        /// <summary>Installs a valve that a test needs in place, and checks that it got there.</summary>
+        private void PutInPlace(string id, string address)
+        {
+            AssertOutcome(m_Steps.Install(id, address), "The asset was installed.", id, address);
+        }
+
         [Fact]
         public void InstallAValveAtAnAddress()
         {
@@ -40,15 +65,16 @@
         public void RemoveAnInstalledValve()
         {
             string id = m_Steps.Create();
-            m_Steps.Install(id, "40 Oak Avenue");
+            PutInPlace(id, "40 Oak Avenue");
             // Opens the Remove page and picks the valve through the btnRemovableAssetPopup picker.
             // The page then shows the valve's current address in ebAddress.
             Browser b = m_Steps.Open("Remove");
             AssetWorkSteps.Pick(b, "btnRemovableAssetPopup", id, null);
             Assert.Equal("40 Oak Avenue", b.Value("ebAddress"));
             b.Press("btnSave", new Dictionary<string, string> { { "ebRemovalDate", "2026-06-01" }, { "ebReading", "9" } });
-            Assert.Contains("The asset was removed.", b.Text);
-            Assert.Equal("", m_Steps.Where(id));
+            AssertOutcome(b, "The asset was removed.", id, "");
+            // Once taken out it counts as not installed, so it is not removed a second time.
+            AssertOutcome(m_Steps.Remove(id), "ebAssetID: The asset is not installed.", id, "");
         }
 
         [Fact]
@@ -57,10 +83,23 @@
             // Two fresh valves; only the first is installed, so it can be taken out and the second
             // put in its place.
             string removed = m_Steps.Create(), installed = m_Steps.Create();
-            m_Steps.Install(removed, "40 Oak Avenue");
-            Assert.Contains("The assets were exchanged.", m_Steps.Exchange(removed, installed, pick: true).Text);
-            Assert.Equal("", m_Steps.Where(removed));
-            Assert.Equal("40 Oak Avenue", m_Steps.Where(installed));
+            PutInPlace(removed, "40 Oak Avenue");
+            var stored = new Dictionary<string, string> { { removed, "" }, { installed, "40 Oak Avenue" } };
+            AssertOutcome(m_Steps.Exchange(removed, installed, pick: true), "The assets were exchanged.", stored);
+        }
+
+        /// <summary>After an exchange every page takes the first valve as not installed and the second as installed.</summary>
+        [Fact]
+        public void ExchangedValvesAreHeldToTheirNewPlaces()
+        {
+            string removed = m_Steps.Create(), installed = m_Steps.Create();
+            PutInPlace(removed, "40 Oak Avenue");
+            var stored = new Dictionary<string, string> { { removed, "" }, { installed, "40 Oak Avenue" } };
+            AssertOutcome(m_Steps.Exchange(removed, installed), "The assets were exchanged.", stored);
+            // What the exchange has already done is refused on each page, and moves neither valve.
+            AssertOutcome(m_Steps.Remove(removed), "ebAssetID: The asset is not installed.", stored);
+            AssertOutcome(m_Steps.Install(installed, "12 Elm Street"), "ebAssetId: The asset is already installed.", stored);
+            AssertOutcome(m_Steps.Exchange(removed, installed), "ebRemovableAssetId: The asset is not installed.", stored);
         }
 
         /// <summary>Only a valve of the register that is not installed is installed.</summary>
@@ -70,12 +109,11 @@
             // An ID absent from the register is refused before anything else is checked.
             Assert.Contains("ebAssetId: No asset of this type has this ID.", m_Steps.Install("WV-none", "12 Elm Street").Text);
             string id = m_Steps.Create();
-            m_Steps.Install(id, "12 Elm Street");
-            // Installing the same valve again, at a different address, is refused and its first
-            // address stays.
-            Browser b = m_Steps.Install(id, "40 Oak Avenue");
-            Assert.Contains("ebAssetId: The asset is already installed.", b.Text);
-            Assert.Equal("12 Elm Street", m_Steps.Where(id));
+            PutInPlace(id, "12 Elm Street");
+            // Installing the same valve again, at a different address or at its own, is refused and
+            // its first address stays.
+            AssertOutcome(m_Steps.Install(id, "40 Oak Avenue"), "ebAssetId: The asset is already installed.", id, "12 Elm Street");
+            AssertOutcome(m_Steps.Install(id, "12 Elm Street"), "ebAssetId: The asset is already installed.", id, "12 Elm Street");
         }
 
         /// <summary>The installed date, an address that exists, and a reading (or a zero reading recorded) are needed.</summary>
@@ -84,10 +122,10 @@
         {
             string id = m_Steps.Create();
             // Each of these installs lacks one thing: the date, the address, or an address the
-            // site knows.
-            Assert.Contains("ebInstalledDate: A value is required.", m_Steps.Install(id, "12 Elm Street", date: "").Text);
-            Assert.Contains("ebAddressKey: Enter the address.", m_Steps.Install(id, "").Text);
-            Assert.Contains("ebAddressKey: No such address.", m_Steps.Install(id, "99 Nowhere Lane").Text);
+            // site knows. None of them may put the valve anywhere.
+            AssertOutcome(m_Steps.Install(id, "12 Elm Street", date: ""), "ebInstalledDate: A value is required.", id, "");
+            AssertOutcome(m_Steps.Install(id, ""), "ebAddressKey: Enter the address.", id, "");
+            AssertOutcome(m_Steps.Install(id, "99 Nowhere Lane"), "ebAddressKey: No such address.", id, "");
 
             // Drives the Install page by hand so the reading step can be reached.
             Browser b = m_Steps.Open("Install");
@@ -96,14 +134,14 @@
             // ttRecordZeroReading first.
             var inputs = new Dictionary<string, string> { { "AddressControl", "12 Elm Street" }, { "ebReading", "0" } };
             b.Press("btnSave", inputs);
-            Assert.Contains("ebReading: Enter the reading, or record a zero reading.", b.Text);
+            AssertOutcome(b, "ebReading: Enter the reading, or record a zero reading.", id, "");
+            b.Press("ttRecordZeroReading");
+            // Recording the zero reading does not install the valve by itself.
             Assert.Equal("", m_Steps.Where(id));
-            b.Press("ttRecordZeroReading");
             // The same inputs are posted again from the page that recording the zero reading
             // returned.
             b.Press("btnSave", inputs);
-            Assert.Contains("The asset was installed.", b.Text);
-            Assert.Equal("12 Elm Street", m_Steps.Where(id));
+            AssertOutcome(b, "The asset was installed.", id, "12 Elm Street");
         }
 
         /// <summary>Only an installed valve of the register is removed, after its installed date.</summary>
@@ -114,13 +152,12 @@
             // Install page, and the messages carry each page's own id.
             Assert.Contains("ebAssetID: No asset of this type has this ID.", m_Steps.Remove("WV-none").Text);
             string id = m_Steps.Create();
-            Assert.Contains("ebAssetID: The asset is not installed.", m_Steps.Remove(id).Text);
-            m_Steps.Install(id, "12 Elm Street", date: "2026-03-01");
+            AssertOutcome(m_Steps.Remove(id), "ebAssetID: The asset is not installed.", id, "");
+            AssertOutcome(m_Steps.Install(id, "12 Elm Street", date: "2026-03-01"), "The asset was installed.", id, "12 Elm Street");
             // Removal dated before the installed date, then an empty removal date, are both
             // refused and leave the valve installed.
-            Assert.Contains("ebRemovalDate: The removal date must be after the installed date.", m_Steps.Remove(id, "2026-02-01").Text);
-            Assert.Contains("ebRemovalDate: A value is required.", m_Steps.Remove(id, "").Text);
-            Assert.Equal("12 Elm Street", m_Steps.Where(id));
+            AssertOutcome(m_Steps.Remove(id, "2026-02-01"), "ebRemovalDate: The removal date must be after the installed date.", id, "12 Elm Street");
+            AssertOutcome(m_Steps.Remove(id, ""), "ebRemovalDate: A value is required.", id, "12 Elm Street");
         }
 
         /// <summary>An expire date set as the valve is removed may not come before the removal.</summary>
@@ -128,7 +165,7 @@
         public void RemoveExpiresTheValveNotBeforeTheRemoval()
         {
             string id = m_Steps.Create();
-            m_Steps.Install(id, "12 Elm Street");
+            PutInPlace(id, "12 Elm Street");
             Browser b = m_Steps.Open("Remove");
             AssetWorkSteps.Change(b, "ebAssetID", id);
             // Emulates the checkbox's auto-postback: the hidden __EVENTTARGET field is posted with
@@ -138,15 +175,16 @@
             // Parsed and reformatted so the comparison doesn't depend on the date format the page
             // renders.
             Assert.Equal("2026-06-01", System.DateTime.Parse(b.Value("ebExpiredDate")).ToString("yyyy-MM-dd"));
+            // The postback only fills the page; the valve is still in place.
+            Assert.Equal("12 Elm Street", m_Steps.Where(id));
             // An expire date before the removal date is refused; one a day after the removal date
             // is accepted.
             var inputs = new Dictionary<string, string> { { "ebReading", "9" }, { "chkExpireAsset", "on" }, { "ebExpiredDate", "2026-05-01" } };
             b.Press("btnSave", inputs);
-            Assert.Contains("ebExpiredDate: The expire date must not be before the removal date.", b.Text);
+            AssertOutcome(b, "ebExpiredDate: The expire date must not be before the removal date.", id, "12 Elm Street");
             inputs["ebExpiredDate"] = "2026-06-02";
             b.Press("btnSave", inputs);
-            Assert.Contains("The asset was removed.", b.Text);
-            Assert.Equal("", m_Steps.Where(id));
+            AssertOutcome(b, "The asset was removed.", id, "");
         }
 
         /// <summary>The removed valve must be installed, the installed one not, and the exchange come after the removed one's installation.</summary>
@@ -154,20 +192,22 @@
         public void ExchangeRefusesValvesOutOfPlaceAndAnEarlyDate()
         {
             string a = m_Steps.Create(), b = m_Steps.Create();
+            // Where each valve should be; every refusal below must leave all of them there.
+            var stored = new Dictionary<string, string> { { a, "" }, { b, "" } };
             // Neither valve is installed, so the removable side is refused first.
-            Assert.Contains("ebRemovableAssetId: The asset is not installed.", m_Steps.Exchange(a, b).Text);
-            m_Steps.Install(a, "12 Elm Street");
-            m_Steps.Install(b, "40 Oak Avenue");
+            AssertOutcome(m_Steps.Exchange(a, b), "ebRemovableAssetId: The asset is not installed.", stored);
+            PutInPlace(a, "12 Elm Street");
+            PutInPlace(b, "40 Oak Avenue");
+            stored[a] = "12 Elm Street";
+            stored[b] = "40 Oak Avenue";
             // With both installed, the installable side is refused.
-            Assert.Contains("ebInstallableAssetId: The asset is already installed.", m_Steps.Exchange(a, b).Text);
-            // A third, uninstalled valve, so only the date can be the reason for the refusal
+            AssertOutcome(m_Steps.Exchange(a, b), "ebInstallableAssetId: The asset is already installed.", stored);
+            // A third, uninstalled valve, so only the date can be the reason for the last refusal
             // below.
             string c = m_Steps.Create();
-            Assert.Contains("ebInstallableAssetId: No asset of this type has this ID.", m_Steps.Exchange(a, "WV-none").Text);
-            Assert.Contains("ebExchangeDate: The exchange date must be after the removed asset's installed date.", m_Steps.Exchange(a, c, "2026-01-01").Text);
-            Assert.Equal("12 Elm Street", m_Steps.Where(a));
-            // The refused exchange leaves the first valve where it was and the third uninstalled.
-            Assert.Equal("", m_Steps.Where(c));
+            stored[c] = "";
+            AssertOutcome(m_Steps.Exchange(a, "WV-none"), "ebInstallableAssetId: No asset of this type has this ID.", stored);
+            AssertOutcome(m_Steps.Exchange(a, c, "2026-01-01"), "ebExchangeDate: The exchange date must be after the removed asset's installed date.", stored);
         }
     }
 }
